The citation row garbles some references. For a book it cuts one character on each side of the URL out of the formatted text and always prints a comma after the link. If the formatted text never mentions the URL, its opening characters vanish. A book without a URL shows only its title, and other reference types end in a stray comma.

The row should show a book's formatted text complete, with its own punctuation around the link, and no comma that the reference lacks. Long text after the link should wrap like the text before it. Readers rely on this row to identify a source.

The row is assembled from three guesses about what a formatted book reference looks like: that the URL occurs in the text, that exactly one unimportant character precedes it, and that exactly one character, a comma, follows it. When all three hold, the output is right. When the first or the last of them fails, the reader sees damaged text and nothing signals it.

The happy case is worth fixing in mind first, because it has to stay as it is. For brevity, let the URL be the four letters wxyz and the formatted text be "Field Notes, wxyz, 2010". IndexOf gives 13, the author text is the first 12 characters, "Field Notes,", and the rest starts at 18, which trims to "2010". With the hardcoded comma label in between, the row reads correctly.

Now take "Field Notes (wxyz). 2010". The index is again 13, so the author text is Substring(0, 12), which trims to "Field Notes", and the opening bracket is gone. The rest starts at 13 + 4 + 1 = 18 and comes out as ". 2010". The closing bracket at 17 is skipped, and the fixed label puts a comma in its place. The row shows the title, the link, a comma and then ". 2010", which is not what the reference says.

The worst case is a URL that the formatted text does not contain. IndexOf returns -1, and the test index > 0 treats that the same as a URL at position 0, so the author text becomes empty. The offset is then -1 + 4 + 1 = 4, and for "Field Notes, 2010" the rest is "d Notes, 2010". With a real URL the cut is as long as the URL itself, so a short citation can disappear entirely.

Two quieter faults sit in the same lines. A book with no URL still asks the controller for its formatted text, but nothing uses the result, and the row falls back to reference.Title. A reference that is not a book shows LongTitle, then the link, then a comma with nothing after it.

I could patch each condition where it stands: a separate branch for -1, an offset without the extra 1, a flag for the comma. That leaves the text arithmetic tangled up with label creation, and this tangle is how -1 and 0 came to share a branch. I prefer to settle the text first, as three pieces, and let BuildControls only lay them out. Leading is what comes before the URL, Closing is the punctuation attached to its end, and Trailing is whatever remains.

With that division, "Field Notes (wxyz). 2010" gives Leading "Field Notes (", Closing ")." and Trailing "2010". "Field Notes, 2010" gives the whole string as Leading and nothing else, and the link follows it without a comma. The ordinary comma case yields the same labels as before: "Field Notes,", the link, "," and "2010".

Closing gets its own label instead of being folded into Trailing. The comma already has one, separate from the text behind it, so the bracket or full stop keeps its place directly after the link while the remaining words are free to wrap. I take it as a run of characters from a short fixed set of commas, stops, semicolons, colons and closing brackets. Anything outside that set, a slash for instance, simply starts Trailing, so no character other than surrounding white space is lost. If the URL happens to be the beginning of a longer address in the text, the link still covers only the part that matches, as it does now.

The search becomes ordinal. The present IndexOf call compares by culture, and such a comparison can match a stretch whose length differs from that of the search string. Since the code then steps forward by the URL's length, an ordinal match is the only kind that makes the step exact. I also trim the URL once before using it, because a stray space in the stored value would make the lookup miss and show the address twice. A URL made only of blanks therefore counts as no URL, and it no longer produces an empty link.

A book whose formatted text is null or empty needs a decision. Today a null result together with a URL would throw at IndexOf, while a book without a URL shows its title. Falling back to Title in both situations keeps the sensible half of that behaviour, and the row still identifies the source. Types other than books keep using LongTitle and still do not touch the controller, so whoever builds such a row need not supply one for them.

The label after the link never sets WordWrap, although the one before it does. A long tail therefore does not ask to wrap inside a container that is meant to. Setting it there makes both stretches of prose behave alike. I leave the punctuation label without it, since a character or two has nothing to wrap.

The click handler now uses the same local value that the label displays, in place of reading reference.URL again at click time. What opens is then what the reader sees, even if the reference object is altered after the row is built. The check through TryGetWebUri and the call that opens the address stay as they are.

Nothing changes for code that creates the row. The context helper passes a reference and a project controller to the constructor and subscribes to ReferenceClicked, and both keep their shape. What it will notice is the text: books without a URL now show the full formatted reference and may take more room. The container already wraps, so I expect that to be fine, but it deserves a look on screen with a long citation.

Tests should build the row with a stub controller returning fixed strings and read the label texts in the inner container. The cases to pin are the comma form, which must not change, the bracketed form, a URL at position 0, a URL at the very end with no comma after it, a URL absent from the text, a book without a URL, an empty formatted text, and a reference of another type with a URL. Position 0 beside the absent URL matters most, since those are the two cases the present code confuses.

@@ -1,7 +1,9 @@
 /*
  * Renders one citation as a horizontal row: a fixed-size button showing the reference's tag,
- * followed by a wrapping container of labels for the author text, a clickable URL and the rest of
- * the formatted reference. The two-argument constructor builds these items once, while the
+ * followed by a wrapping container of labels for the text before the URL, the clickable URL, the
+ * punctuation that closes it and the text after it. A Book shows its whole formatted text this
+ * way, and the link comes last when that text does not mention the URL.
+ * The two-argument constructor builds these items once, while the
  * parameterless one only sets layout. Clicking the tag button raises ReferenceClicked with the
  * reference id. Clicking the URL opens it through the shell, but only when it resolves to an http
  * or https address.
@@ -23,6 +25,11 @@
 		private Reference reference;
 		private IProjectController projectController;
 
+		/// <summary>
+		/// Characters that stay attached to the end of the URL instead of opening the text after it.
+		/// </summary>
+		private const string ClosingPunctuation = ",.;:)]";
+
 		private EventHandler<ReferenceEventArgs> referenceClicked;
 		/// <summary>
 		/// The accessors retry CompareExchange until no other thread has swapped the delegate
@@ -64,8 +71,9 @@
 			this.ItemSpacing = 6;
 		}
 		/// <summary>
-		/// The project controller is only consulted for Book references. With a null reference no
-		/// items are added.
+		/// The project controller is only consulted for Book references, whose formatted text it
+		/// supplies. Other types are shown by their long title. With a null reference no items are
+		/// added.
 		/// </summary>
 		public ReferenceLink(Reference reference, IProjectController projectController)
 			: this()
@@ -95,60 +103,32 @@
 				container.MultiLine = true;
 				container.ItemSpacing = 1;
 
-				var authorText = reference.Title;
-				string restOfReferenceText = null;
-
-				if (reference.ReferenceType == ReferenceType.Book)
-				{
-					var referenceText = this.projectController.ReferenceController.GetReferenceString(reference.Id, false);
-					if (!string.IsNullOrEmpty(reference.URL))
-					{
-						var index = referenceText.IndexOf(reference.URL);
-						// A URL at position 0 leaves the author text empty.
-						if (index > 0)
-						{
-							authorText = referenceText.Substring(0, index - 1);
-						}
-						else
-						{
-							authorText = string.Empty;
-						}
-						
-						var afterIndex = index + reference.URL.Length + 1;
-						if (referenceText.Length > afterIndex)
-						{
-							restOfReferenceText = referenceText.Substring(afterIndex);
-						}
-					}
-				} 
-				else 
-				{
-					authorText = reference.LongTitle;
-				}
-
-				if(!string.IsNullOrEmpty(authorText))
+				var url = string.IsNullOrEmpty(reference.URL) ? string.Empty : reference.URL.Trim();
+				var citation = this.GetCitationText(url);
+
+				if(!string.IsNullOrEmpty(citation.Leading))
 				{
 
 					LabelItem authorLabel = new LabelItem();
 					authorLabel.WordWrap = true;
-					authorLabel.Text = authorText.Trim();
+					authorLabel.Text = citation.Leading.Trim();
 					container.SubItems.Add(authorLabel);
 
 				}
 
-				if (!string.IsNullOrEmpty(reference.URL))
+				if (!string.IsNullOrEmpty(url))
 				{
 					LabelItem who = new LabelItem();
 					who.Cursor = Cursors.Hand;
-					// The URL is shown as underlined coloured markup, and a comma label follows
-					// it.
-					who.Text = string.Format("<font color=\"#1F497D\"><u>{0}</u></font>", reference.URL);
+					// The URL is shown as underlined coloured markup. Punctuation follows it only
+					// when the formatted reference has some there.
+					who.Text = string.Format("<font color=\"#1F497D\"><u>{0}</u></font>", url);
 					who.Click += delegate
 					{
 						try
 						{
 							Uri webUri;
-							if (TryGetWebUri(reference.URL, out webUri))
+							if (TryGetWebUri(url, out webUri))
 							{
 								Lormezo.Utilities.ShellServices.OpenFile(webUri.AbsoluteUri);
 							}
@@ -160,16 +140,20 @@
 
 					container.SubItems.Add(who);
 
-					LabelItem appender = new LabelItem();
-					appender.Text = ",";
-					container.SubItems.Add(appender);
+					if (!string.IsNullOrEmpty(citation.Closing))
+					{
+						LabelItem appender = new LabelItem();
+						appender.Text = citation.Closing;
+						container.SubItems.Add(appender);
+					}
 				}
 
 				// This label is added only when text followed the URL in a Book reference.
-				if(restOfReferenceText != null)
+				if(!string.IsNullOrEmpty(citation.Trailing))
 				{
 					LabelItem authorLabel = new LabelItem();
-					authorLabel.Text = restOfReferenceText.Trim();
+					authorLabel.WordWrap = true;
+					authorLabel.Text = citation.Trailing;
 					container.SubItems.Add(authorLabel);
 				}
 				this.SubItems.Add(container);
@@ -179,6 +163,52 @@
 			this.SuspendLayout = false;
 		}
 
+		/// <summary>
+		/// Only a Book has formatted text to divide around its URL. A Book whose formatted text is
+		/// empty falls back to its title.
+		/// </summary>
+		private CitationText GetCitationText(string url)
+		{
+			if (reference.ReferenceType != ReferenceType.Book)
+			{
+				return new CitationText() { Leading = reference.LongTitle };
+			}
+
+			var referenceText = this.projectController.ReferenceController.GetReferenceString(reference.Id, false);
+			if (string.IsNullOrEmpty(referenceText))
+			{
+				return new CitationText() { Leading = reference.Title };
+			}
+			return SplitAroundUrl(referenceText, url);
+		}
+
+		/// <summary>
+		/// Divides the text at the first mention of the URL. Without a mention, or without a URL,
+		/// the whole text is leading text.
+		/// </summary>
+		private static CitationText SplitAroundUrl(string referenceText, string url)
+		{
+			var index = string.IsNullOrEmpty(url) ? -1 : referenceText.IndexOf(url, StringComparison.Ordinal);
+			if (index < 0)
+			{
+				return new CitationText() { Leading = referenceText };
+			}
+
+			var closingStart = index + url.Length;
+			var closingEnd = closingStart;
+			while (closingEnd < referenceText.Length && ClosingPunctuation.IndexOf(referenceText[closingEnd]) >= 0)
+			{
+				closingEnd++;
+			}
+
+			return new CitationText()
+			{
+				Leading = referenceText.Substring(0, index),
+				Closing = referenceText.Substring(closingStart, closingEnd - closingStart),
+				Trailing = referenceText.Substring(closingEnd).Trim()
+			};
+		}
+
 		private static bool TryGetWebUri(string url, out Uri uri)
 		{
 			uri = null;
@@ -206,6 +236,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of one citation in layout order. The URL stands between Leading and Closing.
+		/// </summary>
+		private sealed class CitationText
+		{
+			public string Leading { get; set; }
+			public string Closing { get; set; }
+			public string Trailing { get; set; }
+		}
+
 
 	}
 }
